The missile tests show each effect when its cause is present, but never that it stays away without the cause. The launcher test promises firing only while Fire1 is held, yet never releases the button, so a launcher that keeps firing afterwards would pass. Explosion cases never show that an explosion leaves no pop, or that nothing exploded before the trigger. The bubble-hit case never shows that a hit leaves no explosion. These negative sides should be pinned down so that leaked or early effects fail the suite.

The launcher test holds Fire1 for 2.5 seconds and expects three missiles at the launcher's position facing +x. Its name and the file's header both say the launcher fires while Fire1 is held, but the button is never released. A launcher that latched on at the first press and kept firing would produce the same three missiles in that window and pass. That mismatch between the stated contract and the checks is the plain defect here. The other gaps are of the same kind: an effect is asserted where it should appear but not where it should not.

For the launcher I release Fire1 with Input.buttonsHeld.Remove, run two more seconds and expect the count of "torpedo" objects to stay at 3. The fired copies carry only a Rigidbody, so nothing destroys them, and a fourth object could only come from an extra shot. Then I press Fire1 again and run half a second, expecting exactly 4. This ties the firing back to the held state in both directions.

The numbers need care. The first half-second without the button fires nothing, and the 2.5-second hold gives three shots. A fourth would come if the fire rate were short enough, so the rate is probably about one second, somewhere above roughly 0.83 and at most 1.25. After release plus two seconds, the last shot is well over one rate in the past, so pressing again should fire on the next frame. Half a second is shorter than any rate that fits the first count, so at most one more missile can appear: 3 becomes 4, not 5. Today the test ends at 3 and never looks again. With the new lines, a launcher that ignored release would show more than 3 after the extra two seconds.

AssertExploded is shared by the three explosion cases. It checks that the missile is gone, that exactly one "explosion" exists, that the smoke stops emitting and that the smoke is detached. It does not check that the explosion path is separate from the bubble-hit path. I add Assert.Empty(Found("pop")) there. In the homing case the missile has no collider and neither bubble has one. In the no-bubble case the blue is removed with Destroy, not by a hit. In the terrain and missile theory only the obstacle collides, and the blue sits at z = 10 without a collider. So no pop should exist in any of them. The hit test already expects Found("pop").Length to be 2, which suggests the pop prefab itself is not counted.

The reverse direction belongs in the hit test. Two overlapping bubbles are popped, the score becomes 3, progress 0.04, two pops appear and the missile survives. A missile that survived but still spawned an explosion would pass today. I add Assert.Empty(Found("explosion")) there, and extend the comment to say the missile survives without an explosion. The explosion prefab is not counted, since AssertExploded expects a single explosion after one blast.

For timing, the homing test already checks the missile is alive at 2.9 seconds, before explodetime 3. An explosion spawned early while the component lingered, or a stray one from elsewhere, would slip through. Asserting no explosion at that point, next to Assert.True(missile), makes the 0.2-second step the only moment one can appear. I update the comment there to match. In the no-bubble case, the blue still exists at 0.1 seconds and the 0.5 fuse has not run out. So I assert there that the missile is alive and no explosion exists before destroying the blue. That way the explosion later found by AssertExploded is shown to follow the loss of the last bubble, not to precede it.

I considered a separate check for each explosion case instead of widening AssertExploded. But the no-pop rule holds for every explosion in these tests, and the helper is where the file keeps the shared meaning of having exploded. Putting it there keeps the three call sites unchanged.

No existing check is dropped or loosened. The counts 3, 2 and the single explosion stay as they are, and the added assertions only narrow what passes. The helper keeps its signature. Input.buttonsHeld is already used with Add, and its Remove is the matching collection call. Run takes the same float durations as elsewhere, and Found is used the same way throughout.

@@ -42,6 +42,8 @@
     {
         Assert.False(missile);
         Assert.Single(Found("explosion"));
+        // An explosion is not a bubble hit, so it leaves no pop behind.
+        Assert.Empty(Found("pop"));
         Assert.Equal(0, missile.smokePrefab.emissionRate);
         Assert.Null(missile.smoke.parent);
     }
@@ -64,6 +66,15 @@
         var missiles = Found("torpedo");
         Assert.Equal(3, missiles.Length);
         Assert.All(missiles, m => Assert.Equal(((1.0, 2.0, 3.0), (1.0, 0.0, 0.0)), (Place(m), Round(m.transform.forward))));
+        // Releasing Fire1 stops the launcher: two more seconds fire nothing.
+        Input.buttonsHeld.Remove("Fire1");
+        Run(2);
+        Assert.Equal(3, Found("torpedo").Length);
+        // Holding it again fires once the last shot is more than a fire rate ago, and half a
+        // second is too short for a second new missile.
+        Input.buttonsHeld.Add("Fire1");
+        Run(0.5f);
+        Assert.Equal(4, Found("torpedo").Length);
     }
 
     [Fact]
@@ -81,10 +92,11 @@
         Assert.True(missile.rigidbody.isKinematic);
         Assert.InRange(missile.transform.forward.z, 0.9f, 1);
         Assert.InRange(missile.transform.position.z, 1, 5);
-        // At 2.9 seconds the missile is still alive, and 0.2 more seconds carry it past
-        // explodetime 3.
+        // At 2.9 seconds the missile is still alive and nothing has exploded, and 0.2 more
+        // seconds carry it past explodetime 3.
         Run(1.9f);
         Assert.True(missile);
+        Assert.Empty(Found("explosion"));
         Run(0.2f);
         AssertExploded(missile);
     }
@@ -98,6 +110,9 @@
         // the missile explodes long before explodetime.
         var missile = Missile(default, fuseDelay: 0.5f);
         Run(0.1f);
+        // Until then the missile is alive and nothing has exploded.
+        Assert.True(missile);
+        Assert.Empty(Found("explosion"));
         UnityEngine.Object.Destroy(blue);
         Run(0.6f);
         AssertExploded(missile);
@@ -116,11 +131,12 @@
         Assert.Empty(Found("blue"));
         Assert.Empty(Found("gold"));
         // Blue scores 1 and gold 2 for a total of 3. The two hits raise progress to 0.04, each
-        // leaves a pop, and the missile survives.
+        // leaves a pop, and the missile survives without an explosion.
         Assert.Equal(3, PlayerPrefs.GetInt("score"));
         Assert.Equal(0.04f, gui.progressval, 4);
         Assert.Equal(2, Found("pop").Length);
         Assert.True(missile);
+        Assert.Empty(Found("explosion"));
     }
 
     [Theory]
